Get-NcCloneAutodelete accepts only one file or LUN path per call. Checking the autodelete setting of several clones means one command per clone, and passing a list to -Path is rejected. Let -Path take one or more paths, including a list arriving through the pipeline by property name, and return one result per path in the order given, each carrying its own path. A failure on one path should be reported on its own, as it is today. When a later pipeline command stops early, the remaining paths should not be queried. Existing single-path scripts must work unchanged, and the help should cover the new use.

Path is declared as a single string, and ProcessRecord copies it straight into ClonePath on one CloneAutodeleteStatus request. One bound record therefore means one query and at most one CloneAutodeleteStatusInfo per controller. Someone auditing a handful of clones has to write the loop themselves, although the question is the same for each path and the output object already carries a Path that tells the answers apart.

The limit comes from the parameter type. PowerShell does not convert an array argument into a plain string parameter, so a list fails during binding and the method body never runs. The same holds for ValueFromPipelineByPropertyName when the incoming object's Path or ClonePath property holds several values. Making the property a string array removes that barrier, and PowerShell wraps a lone string into a one-element array, so single-path scripts bind as before. The position, the alias, the mandatory flag and the help message can all stay.

I considered a second parameter for lists, but that would need parameter sets and a rule for which one wins, all to express something -Path can express by itself. Binding by value from the pipeline is also tempting, but it could compete with whatever the base class binds that way, which I would have to check first. It is not needed here, so I leave it out.

The request carries a single ClonePath, so several paths mean several requests. I move the per-path work into a private method, QueryAutodeleteStatus, which takes the controller and one path, and ProcessRecord just loops over Path. The existing try and catch go along with the query, so each path gets its own error handling. The item's Path must now come from the method's argument, since the property holds the whole list.

The loop makes one existing detail matter more. WriteObject currently sits inside the try, so an exception raised by a downstream command, such as the one Select-Object -First uses to stop the pipeline, lands in the catch and is handed to HandleApiException as though the controller had failed. With one path there is little left to do afterwards. With a loop, a swallowed stop could let the cmdlet carry on querying paths nobody wants. I therefore write the object from ProcessRecord, outside the try, so a stop leaves the loop at once. The visible consequence is that errors from writing output no longer go through HandleApiException, which is right because they are not API errors.

Take -Path /vol/v1/a, /vol/v1/b. Under the present lines binding fails and neither clone is looked up. Under the new lines the loop calls QueryAutodeleteStatus with /vol/v1/a and then /vol/v1/b, and if both replies pass CheckApiResult, two objects come out in that order, with Path set to /vol/v1/a and /vol/v1/b respectively. For -Path /vol/v1/a alone, the old lines and the new ones both send one request with that ClonePath and write one object with that Path.

QueryAutodeleteStatus returns null in two cases: when CheckApiResult returns false, and when something throws and HandleApiException returns normally. ProcessRecord skips null, so such a path produces no object, just as it does now. Whether the loop goes on to the next path after an error depends on HandleApiException. If it writes a non-terminating error, the remaining paths are still queried; if it terminates, the command ends there. I expect it is probably the former for ordinary API failures, but that still has to be checked. A path listed twice is queried twice and yields two objects, which keeps results lined up with the input.

Two side effects of the type change deserve a mention. Any compiled code that assigns a plain string to the Path property would have to pass an array instead; a cmdlet class is normally driven through PowerShell, so I think that is acceptable. And when -Path is omitted interactively, the prompt for a mandatory array asks for entries until a blank one is given. The comments that describe a single path or a single execution also need to follow, and the help gains an example with two paths.

Tests should pin down that a single string still gives one object with that path, that two paths give two objects in input order with matching Path values, and that an object whose ClonePath property is an array binds. I would also cover a failing first path followed by a good one, and a two-path call piped to Select-Object -First 1, which should send only one request.

@@ -12,6 +12,8 @@
     /// </para>
     /// <para type="description">
     /// <para>This command determines whether autodelete is enabled for a file or LUN (clone).</para>
+    /// <para>Several paths can be given in one call. Each path is queried separately, in the order
+    /// given, and each successful query returns one object that carries its own path.</para>
     /// <para>This Cmdlet contains all the underlying functional machinery
     /// to interact with the storage controller. Because the functional
     /// machinery can be tested in Pester for content, the PSCmdlet .cs files need only call the
@@ -26,10 +28,14 @@
     /// PS C:\&gt;  Get-NcCloneAutodelete -Path /path/to/lun -Controller $controller</code>
     /// <para>Gets the autodelete setting of the LUN at /path/to/lun.</para>
     /// </example>
+    /// <example>
+    /// <code>PS C:\&gt;  Get-NcCloneAutodelete -Path /path/to/lun1, /path/to/lun2 -Controller $controller</code>
+    /// <para>Gets the autodelete settings of the LUNs at /path/to/lun1 and /path/to/lun2.</para>
+    /// </example>
     /// <para type="link">Backup storage management license is required to use this cmdlet.</para>
     /// </summary>
     ///<summary>
-    /// <para type="synopsis">This command returns the autodelete setting for a file or LUN at path &lt;path&gt;.</para>
+    /// <para type="synopsis">This command returns the autodelete setting for the file or LUN at each given &lt;path&gt;.</para>
     ///<para type="description"> <para> SpinAPI: CloneAutodeleteStatus </para></para>
     ///</summary>
     [Cmdlet(VerbsCommon.Get, "NcCloneAutodelete")]
@@ -38,19 +44,40 @@
     {
         // === PARAMETERS ===
         
-        /// <summary><para type="description">Path of the file or LUN clone.</para></summary>
+        /// <summary>
+        /// <para type="description">Path of the file or LUN clone. Separate several paths with
+        /// commas to query more than one clone.</para>
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the file or LUN clone.")]
         [Alias("ClonePath")]
-        public string Path { get; set; }
+        public string[] Path { get; set; }
 
         /// <summary>
-        /// The ProcessRecord method is executed once during the pipeline
-        /// execution. It calls the CLI method Invoke.
+        /// The ProcessRecord method queries every given path on the controller, in order,
+        /// and writes one object for each path that yields a status.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            foreach (var clonePath in Path)
+            {
+                var item = QueryAutodeleteStatus(controller, clonePath);
+                // Written outside the try block of the query, so that a downstream command
+                // that stops the pipeline also ends this loop.
+                if (item != null)
+                {
+                    WriteObject(controller,item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the CLI method Invoke for a single path. Returns null when the reply does
+        /// not pass CheckApiResult, or after an exception went to HandleApiException.
+        /// </summary>
+        private CloneAutodeleteStatusInfo QueryAutodeleteStatus(GaldaLor.Ontapi.Filer.C.NcController controller, string clonePath)
+        {
             var cloneAutodeleteStatus = new Mill.CloneAutodeleteStatus() ;
-    		cloneAutodeleteStatus.ClonePath  =  Path  ;
+    		cloneAutodeleteStatus.ClonePath  =  clonePath  ;
         
         try
         {
@@ -60,20 +87,22 @@
             var queryResult = CheckApiResult(allOutput);
             if (queryResult)
             {
-            // The output object pairs the caller's Path with the status returned by the
+            // The output object pairs the queried path with the status returned by the
             // controller; Path is copied from the input, not from the reply.
             var item = new CloneAutodeleteStatusInfo();
-			item.Path = Path;
+			item.Path = clonePath;
             // This assumes the reply carries CloneAutodeleteInfo whenever CheckApiResult succeeds;
             // if it is null, the resulting exception is handled by the catch below.
             item.IsAutodeleteEnabled = allOutput.CloneAutodeleteInfo.IsAutodeleteEnabled;
-                WriteObject(controller,item);
+                return item;
             }
         }
         catch (Exception e)
         {
             HandleApiException(e);
         }
+
+        return null;
         }
     }
 }
